Taking polygons back from the TMConfigurator into TISF only ever adds. A polygon deleted or moved there stays assigned to the sensor in TISF, so the next transfer in the other direction hands it out again. The priorities set there are lost too, because the order of a sensor's polygons ignores them. After taking polygons back, each sensor known to both sides should have exactly the polygons the TMConfigurator lists, highest priority first. Polygons still used by another sensor must survive; those that lose their last sensor this way should disappear.

The two SynchronizePolygons overloads are meant to be counterparts, but they do not treat their targets alike. Towards the TMConfigurator, the sensor's PolygonList is cleared and rebuilt from the keys in s.Polygons. Towards TISF, each entry of PolygonList goes through getPolygon and addExtPolygon, and nothing is ever taken away. The summary of that overload says so openly: existing polygons and links are only added or reused.

That makes a deletion impossible to carry over. Say a TISF sensor lists keys 7 and 9, and the user deletes the polygon behind key 9 in the TMConfigurator. Taking the polygons back finds 7 again and leaves s.Polygons at 7, 9. The next transfer outwards then hands out 7 with priority 2 and 9 with priority 1, so the deleted polygon returns. Moving a polygon is worse: if the moved shape matches no stored one, the sensor ends up with both the old and the new position.

Priority has a related problem. Outwards, the priority is the position in s.Polygons, counted down from the number of keys, so the first key gets the highest value. On the way back the value is ignored and keys are appended in PolygonList order, and a key the sensor already has keeps its old place. Take a list A, B, C with priorities 1, 3, 2 and a sensor without polygons: the present code links A, B, C, and the next transfer outwards gives them 3, 2, 1. The user's choice of B as the most important one is gone.

I want the return path to mirror each sensor's list. With the new code the first example ends with s.Polygons holding only 7, which then goes out with priority 1. In the second, the entries are sorted by Priority descending before conversion, so the keys are linked as B, C, A and go out again as 3, 2, 1. OrderByDescending is a stable sort, so entries with equal priorities keep their list order.

The simplest idea is to clear s.Polygons and all back links first and then call addExtPolygon for every entry. I decide against it. If an insert fails, addExtPolygon returns null, and the sensor would already have lost what it had. It would also rewrite the list when nothing has changed. So replaceExtPolygons adds first, collects the resulting keys, and only then drops what is not among them.

That order also gives a clear answer to a failed insert. When addExtPolygon returns null for any entry, the sensor's older links are left alone and the polygons that could be stored are linked, which is what happens today. Keeping a stale polygon is a smaller harm than losing one because of an error that addPolygon has already passed to ErrorManager.

Sharing between sensors needs care, because a polygon lists its sensors and each sensor lists its polygons. If polygon P belongs to sensors 1 and 2 and only sensor 1 drops it, only the link to sensor 1 may go. I therefore separate releasing a link from deleting the stored entry, and an entry is deleted only when its own Sensors list is empty and no sensor's Polygons list names it. Checking both sides matters because addExtPolygon already reckons with a link that exists on one side only.

Deletion also waits until all sensors are processed. Suppose a polygon leaves sensor 1 and turns up at sensor 2 in the same run. Deleting it straight after sensor 1 would force a new entry under a possibly different key for sensor 2. With the deletion at the end, findPolygon can probably still return the stored one for sensor 2. The same key may be released by two sensors, so validPolygonKey is asked again before each removal.

Only keys released during this run are candidates for deletion. A stored polygon that has no sensor at all is not touched, since it may be one the user has drawn but not yet assigned. Sensors that exist in only one of the two models are skipped, as today. An empty PolygonList for a known sensor now means that the sensor has no polygons, which is exactly what deleting the last one should do.

The linking code in addExtPolygon has two overlapping branches that come down to adding each missing key on its own side. I move it into linkPolygon and put unlinkPolygon next to it, so that both directions of the relation are maintained in one spot. addExtPolygon keeps its signature, its return value and its purely additive behaviour. The tool wizard calls it with single polygons and must not lose the others.

Since s.Polygons can now be emptied and refilled, and entries can leave Polygons, the outward path needs attention as well. It walks s.Polygons without a lock, while addExtPolygon takes one on Polygons, so more than one thread is probably expected. I gather the outgoing polygons in a helper under the same lock and fill PolygonList afterwards, outside it, so that anything reacting to that list does not run while the lock is held. The priority rule there is unchanged: an invalid key still uses up no value.

The lock around replaceExtPolygons is taken again inside addExtPolygon. That is fine, because a C# lock can be re-entered by the thread that holds it. The key list is rewritten only if SequenceEqual says it differs, so a round trip without changes leaves s.Polygons as it is. When it is rewritten, a key without a stored entry falls out as well.

Two things still have to be checked against other code. How tolerant findPolygon is decides whether a slightly moved polygon counts as the old one or as a new one; I leave that judgement where it is. And any window holding on to a polygon key across a transfer must cope with the key no longer being valid, which is probably already the case, as validPolygonKey exists for that question.

Tests should pin down a deletion that does not come back after a full round trip, and a shared polygon that survives when only one of its sensors drops it. They should also cover a polygon that loses its last sensor and disappears, and one that changes sensor in a single run and keeps its key. Priorities 1, 3, 2 must return as the order B, C, A, equal priorities must keep list order, and an unassigned polygon must stay. A last case is addExtPolygon called on its own for a sensor that already has polygons, which must leave the earlier links in place.

@@ -2,7 +2,9 @@
  * Converts polygon, background-image and TMIB data between the TISF settings model and the
  * TMConfigurator settings, in both directions, and adds lane/sensor lookups and lane comparison
  * helpers. Polygons are stored once in the Polygons dictionary and linked to sensors by key in
- * both directions, so the same polygon can belong to several sensors. TMIB conversion copies
+ * both directions, so the same polygon can belong to several sensors. Taking polygons back from
+ * the TMConfigurator mirrors each sensor's list: links that are gone there are dropped here, and
+ * a polygon that loses its last link that way is removed. TMIB conversion copies
  * per-box fields, while subnet, gateway and the Moxa target address are server-wide values held in
  * TMIBServer and Topology. Lane equality resolves each segment's node keys to positions and
  * compares them point by point within a tolerance, optionally allowing reversed order.
@@ -172,7 +174,8 @@
         /// Adds a polygon for a sensor or reuses the one findPolygon returns for it, then links
         /// polygon and sensor to each other by key. The whole lookup-insert-link sequence runs
         /// under a lock on Polygons. Returns the stored entry, which is a copy and not newPolygon
-        /// itself, or null on null input or a failed insert.
+        /// itself, or null on null input or a failed insert. Links of the sensor to other polygons
+        /// are never dropped here; replaceExtPolygons does that for a complete list.
         /// </summary>
         public PolygonSettings addExtPolygon(PolygonSettings newPolygon, SensorSettings s)
         {
@@ -198,22 +201,7 @@
                     }
                     i = Polygons[newPolygon.Key];
                 }
-                // Both link lists are guarded with Contains, so repeated calls for the same sensor
-                // and polygon add no duplicate keys.
-                if (!i.Sensors.Contains(s.Key))
-                {
-                    if (!s.Polygons.Contains(i.Key))
-                    {
-                        s.Polygons.Add(i.Key);
-                    }
-                    i.Sensors.Add(s.Key);
-                }
-                // Covers a polygon that already lists the sensor while the sensor does not yet
-                // list the polygon key.
-                if (!s.Polygons.Contains(i.Key))
-                {
-                    s.Polygons.Add(i.Key);
-                }
+                linkPolygon(i, s);
                 return i;
             }
         }
@@ -235,8 +223,161 @@
             }
         } // addPolygon()
         /// <summary>
+        /// Links polygon and sensor to each other by key. Each side is checked on its own, so a
+        /// link that exists on one side only is completed and no key is listed twice.
+        /// </summary>
+        private static void linkPolygon(PolygonSettings i, SensorSettings s)
+        {
+            if (!s.Polygons.Contains(i.Key))
+            {
+                s.Polygons.Add(i.Key);
+            }
+            if (!i.Sensors.Contains(s.Key))
+            {
+                i.Sensors.Add(s.Key);
+            }
+        }
+        /// <summary>
+        /// Counterpart of linkPolygon: drops the link on both sides. The polygon itself stays
+        /// stored, even if no sensor is left.
+        /// </summary>
+        private static void unlinkPolygon(PolygonSettings i, SensorSettings s)
+        {
+            if (s.Polygons.Contains(i.Key))
+            {
+                s.Polygons.Remove(i.Key);
+            }
+            if (i.Sensors.Contains(s.Key))
+            {
+                i.Sensors.Remove(s.Key);
+            }
+        }
+        /// <summary>
+        /// Makes newPolygons the complete polygon list of the sensor, in the given order. Returns
+        /// the keys of the polygons the sensor was released from; they are still stored, so that
+        /// another sensor can take them over before removeReleasedPolygons is called.
+        /// </summary>
+        private List<int> replaceExtPolygons(List<PolygonSettings> newPolygons, SensorSettings s)
+        {
+            List<int> released = new List<int>();
+            lock (Polygons)
+            {
+                List<int> keys = new List<int>();
+                bool complete = true;
+                foreach (PolygonSettings newPolygon in newPolygons)
+                {
+                    PolygonSettings i = addExtPolygon(newPolygon, s);
+                    if (i == null)
+                    {
+                        complete = false;
+                    }
+                    else if (!keys.Contains(i.Key))
+                    {
+                        // Two equal polygons of one sensor can resolve to the same stored entry.
+                        keys.Add(i.Key);
+                    }
+                }
+                // If a polygon could not be stored, the older links are kept: a stale polygon does
+                // less harm than a lost one.
+                if (!complete)
+                {
+                    return released;
+                }
+                foreach (PolygonSettings old in Polygons.Values)
+                {
+                    // A link may exist on one side only, so both sides are asked.
+                    if (!keys.Contains(old.Key) &&
+                        (s.Polygons.Contains(old.Key) || old.Sensors.Contains(s.Key)))
+                    {
+                        unlinkPolygon(old, s);
+                        released.Add(old.Key);
+                    }
+                }
+                // The order of the keys is the priority. The list is rewritten only if it differs,
+                // which also drops keys without a stored polygon.
+                if (!s.Polygons.SequenceEqual(keys))
+                {
+                    s.Polygons.Clear();
+                    foreach (int key in keys)
+                    {
+                        s.Polygons.Add(key);
+                    }
+                }
+            }
+            return released;
+        }
+        /// <summary>
+        /// Removes those of the given polygons that no sensor uses any more. A key may occur more
+        /// than once, as several sensors can have been released from the same polygon.
+        /// </summary>
+        private void removeReleasedPolygons(List<int> keys)
+        {
+            lock (Polygons)
+            {
+                foreach (int key in keys)
+                {
+                    if (validPolygonKey(key) && !isPolygonLinked(Polygons[key]))
+                    {
+                        Polygons.Remove(key);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True if the polygon lists a sensor or any sensor lists the polygon.
+        /// </summary>
+        private bool isPolygonLinked(PolygonSettings i)
+        {
+            return i.Sensors.Any() || Sensors.Values.Any(s => s.Polygons.Contains(i.Key));
+        }
+        /// <summary>
+        /// Builds the sensor-side polygons of a sensor with their priorities. Runs under the lock
+        /// on Polygons, because replaceExtPolygons can rewrite the key list of the sensor.
+        /// </summary>
+        private List<Polygon> polygonsWithPriority(SensorSettings s)
+        {
+            List<Polygon> polygons = new List<Polygon>();
+            lock (Polygons)
+            {
+                // Priority counts down from the number of linked keys in list order, and only
+                // added polygons use a value. Keys [7,2,9] with key 2 invalid give 7 priority
+                // 3 and 9 priority 2.
+                uint priority = Convert.ToUInt32(s.Polygons.Count);
+                foreach (int polyKey in s.Polygons)
+                {
+                    if (validPolygonKey(polyKey))
+                    {
+                        Polygon p = getPolygon(Polygons[polyKey], s);
+                        // priority starts at the key count and drops at most once per key, so
+                        // it is at least 1 before each add.
+                        if (priority > 0)
+                        {
+                            p.Priority = priority;
+                            priority--;
+                        }
+                        polygons.Add(p);
+                    }
+                }
+            }
+            return polygons;
+        }
+        /// <summary>
+        /// Counterpart of polygonsWithPriority: converts the polygons of a TMConfigurator sensor,
+        /// highest priority first. Equal priorities keep their list order.
+        /// </summary>
+        private static List<PolygonSettings> polygonsByPriority(SpecificSensorSettings sss, SensorSettings s)
+        {
+            return sss.PolygonSettings.PolygonList
+                .Where(p => p != null)
+                .OrderByDescending(p => p.Priority)
+                .Select(p => getPolygon(p, s))
+                .ToList();
+        }
+        /// <summary>
         /// Copies TISF polygons into the TMConfigurator sensor settings; only sensors present in
-        /// both models are touched, and their polygon lists are rebuilt from scratch.
+        /// both models are touched, and their polygon lists are rebuilt from scratch. The order of
+        /// the linked keys becomes the priority, highest first; the reverse direction turns the
+        /// priority back into that order.
         /// </summary>
         public static void SynchronizePolygons(TMConfiguratorSettings settings, TISFSettings tisf)
         {
@@ -248,35 +389,23 @@
                     SensorSettings s = tisf.Sensors[sss.Key];
                     sss.PolygonSettings.GeneralTargetFlagsNoPolygon = s.GeneralTargetFlag;
                     sss.PolygonSettings.GeneralTrackFlagsNoPolygon = s.GeneralTrackFlag;
-                    // Priority counts down from the number of linked keys in list order, and only
-                    // added polygons use a value. Keys [7,2,9] with key 2 invalid give 7 priority
-                    // 3 and 9 priority 2.
-                    uint priority = Convert.ToUInt32(s.Polygons.Count);
-                    foreach (int polyKey in s.Polygons)
-                    {
-                        if (tisf.validPolygonKey(polyKey))
-                        {
-                            Polygon p = getPolygon(tisf.Polygons[polyKey], s);
-                            // priority starts at the key count and drops at most once per key, so
-                            // it is at least 1 before each add.
-                            if (priority > 0)
-                            {
-                                p.Priority = priority;
-                                priority--;
-                            }
-                            sss.PolygonSettings.PolygonList.Add(p);
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Copies TMConfigurator polygons back into TISF. Existing TISF polygons and links are
-        /// never removed here, only added or reused through addExtPolygon. Priority is not carried
-        /// back, because getPolygon does not copy it.
+                    // The polygons are collected under the lock first and added outside of it.
+                    foreach (Polygon p in tisf.polygonsWithPriority(s))
+                    {
+                        sss.PolygonSettings.PolygonList.Add(p);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Copies TMConfigurator polygons back into TISF. For sensors present in both models the
+        /// polygon list is mirrored: polygons missing in settings are unlinked from the sensor, and
+        /// those left without any sensor are removed. Priority is carried back as the order of the
+        /// linked keys. Polygons that had no sensor before are not touched.
         /// </summary>
         public static void SynchronizePolygons(TISFSettings tisf, TMConfiguratorSettings settings)
         {
+            List<int> released = new List<int>();
             foreach (SpecificSensorSettings sss in settings.SensorSettings.Values)
             {
                 if (tisf.Sensors.ContainsKey(sss.Key))
@@ -284,15 +413,14 @@
                     SensorSettings s = tisf.Sensors[sss.Key];
                     s.GeneralTargetFlag = sss.PolygonSettings.GeneralTargetFlagsNoPolygon;
                     s.GeneralTrackFlag = sss.PolygonSettings.GeneralTrackFlagsNoPolygon;
-                    foreach (Polygon p in sss.PolygonSettings.PolygonList)
-                    {
-                        // getPolygon converts the points with the sensor before addExtPolygon
-                        // looks for an existing match, so a polygon shared by several sensors can
-                        // resolve to one stored entry.
-                        tisf.addExtPolygon(getPolygon(p, s), s);
-                    }
-                }
-            }
+                    // The points are converted with the sensor before an existing match is looked
+                    // for, so a polygon shared by several sensors can resolve to one stored entry.
+                    released.AddRange(tisf.replaceExtPolygons(polygonsByPriority(sss, s), s));
+                }
+            }
+            // Removed only after all sensors are done, so that a polygon which moves from one
+            // sensor to another can still be found and keeps its key.
+            tisf.removeReleasedPolygons(released);
         }
         #endregion Polygons
         #region BGI/LocationImage
